Today the native event bindings are only redone when a scene unloads or loads. If a mod rebuilds or swaps one of the game's containers in the middle of a scene, SwarmKit keeps its stale bindings and stays "ready" until the next scene change, so events silently stop arriving. Mods need a supported way to ask SwarmKit to drop its bindings and bind again within the current scene. GameReady should fire again once that works. The request must be safe to make from any thread and from several mods in the same frame, and it should do nothing once SwarmKit has shut down.

Readiness is driven by a small state machine. `Tick` runs once per frame, returns early while `Game.IsReady` is true, and otherwise probes every 60 frames. When `Game.ProbeReady()` succeeds it invalidates the cache, calls `NativeEventBridge.BindSystems()`, and raises GameReady if anything bound. Readiness goes back to false in only three places: `Shutdown`, `SceneWasLoaded` and `SceneWasUnloaded`. Of these, only `Shutdown` and the unload path call `NativeEventBridge.UnbindSystems()`. So once a scene has bound, those bindings last for the rest of the scene, whatever happens to the objects they were made against.

That is the gap. A mod that knows the bindings are stale, for example because it has replaced a system object or a co-op partner has joined and the containers were rebuilt, cannot do anything about it. It cannot call `UnbindSystems` or `SetReady(false)` in any supported way, and even if it did, `_readyProbeFrame` would still hold the last probe frame and `Tick` would know nothing of the request. The runtime is the one layer that knows the correct order of these calls, so the fix belongs here and not in each mod.

I want one public entry point, `RequestRebind(string reason)`, which mods call by that name. It takes a short reason for the log and returns a bool. I considered doing the unbind and reset directly inside the call. I rejected that because the existing design funnels all native work through `Tick` on the main thread, and the `Users` lock suggests that registration calls may come from elsewhere. Doing Unity and Il2Cpp work from an arbitrary caller would break that. So the request only records a pending flag and the reason, and the next `Tick` does the work.

The flag and the reason are read and written under the existing lock on `Users`. That is the one lock the class already has, and it keeps the request race-free without adding a second synchronisation object. Several mods may ask in the same frame. Since the flag is a single bool, their requests collapse into one rebind, and the reason from the last request is the one logged. I also expose `RebindPending` as a read-only property so a diagnostic UI can show that a rebind is queued, in the same way it already reads `HookStatus`.

In `Tick`, the pending request has to be handled after the once-per-frame guard and before the `if (Game.IsReady) return;` line. The whole point is to undo a readiness that is already set. If the check ran first, a ready game would never reach it. I put the handling in a private `ApplyPendingRebind` helper. It takes the flag and reason under the lock and clears them, then runs the same reset as an unload plus a probe reset: `NativeEventBridge.UnbindSystems()`, `Game.InvalidateCache()`, `Game.SetReady(false)`, and `_readyProbeFrame = -1`. The -1 matters because of the throttle: `_readyProbeFrame > 0 && frameCount - _readyProbeFrame < 60` is false for -1, so the rest of the same tick probes at once and does not wait up to 59 frames.

The helper deliberately leaves `Game.LocalPlayer`, `Game.ActiveScene` and `Game.IsCoop` alone, and it raises no PlayerDespawned. The scene has not changed and the player has not left it, so a despawn event would be false. That is the main way a rebind differs from reusing `SceneWasUnloaded`. Calling that method would also be blocked by its own frame guard whenever a real unload already happened in the same frame.

Here is a concrete case. The game becomes ready at frame 400. A mod calls `RequestRebind("container swapped")` at frame 498, and the next tick runs at frame 499. Today nothing happens: `Tick` returns at the `IsReady` check on every frame until the scene unloads, and the stale bindings stay. With the new lines, the tick at frame 499 logs the reason, unbinds, resets readiness and sets `_readyProbeFrame` to -1. It then passes the throttle and probes. If the probe succeeds and something binds, `SetReady(true)` and GameReady follow in that same frame. If the probe fails, `_readyProbeFrame` becomes 499 and the next probe happens at frame 559, exactly as after a scene load.

GameReady therefore fires again after a rebind. That matches what already happens after every scene load, so handlers should already tolerate repeats. I state this in the method's doc comment so mod authors are not surprised.

If SwarmKit is not started, there are no patches and no bindings to redo. `RequestRebind` then returns false and records nothing. Otherwise a stale flag could survive until a later `EnsureStarted` and trigger a pointless rebind on the first tick. `_started` is only written in `EnsureStarted` and `Shutdown`. Reading it inside the lock gives a consistent enough answer for this purpose.

Shutdown also has to clear any pending request. Otherwise a request made just before the last mod unregistered would be acted on after a later re-registration, against bindings that are already gone. I clear it under the lock next to the other teardown.

`SceneWasUnloaded` already does everything a rebind does except resetting the probe frame: it unbinds, invalidates the cache and resets readiness. So it should consume a pending request too, and the first tick of the next scene should not unbind a second time. `SceneWasLoaded`, by contrast, does not unbind. A request pending across a bare load should therefore stay, and I leave that method as it is.

The header comment and the class summary both describe readiness as reset only by scene loads and unloads. Both become incomplete, so I extend them with one sentence each about rebind requests.

Nothing existing changes for current callers. `Register`, `Unregister`, `Tick` and the two scene methods keep their signatures. `UserCount` and `HookStatus` still return what they return today. The lifecycle tests that check counts and Harmony-prefixed keys are unaffected.

A test should pin down four things. `RequestRebind` returns false with no users registered, and `RebindPending` stays false. After registration it returns true, and `RebindPending` is true until the next tick. Two requests before one tick cause a single unbind. GameReady is raised again after the tick once the bridge reports a bound entry. One more case is worth covering: a request followed by a scene unload in the same frame leaves `RebindPending` false.

@@ -2,7 +2,9 @@
  * Counts the mods that depend on SwarmKit and drives the shared machinery from that count. The
  * first registration applies the Harmony patches. The per-frame tick then probes until a scene or
  * project container exists, binds the native events and announces readiness. Scene loads and
- * unloads reset readiness, so binding is redone for each scene. When the last mod unregisters,
+ * unloads reset readiness, so binding is redone for each scene. A mod can also ask for a rebind
+ * in the middle of a scene; the next tick then unbinds, resets readiness and probes at once.
+ * When the last mod unregisters,
  * native bindings, Il2Cpp subscriptions, patches, event handlers and caches are all torn down.
  * Checks on the frame number mean the tick and the scene callbacks do their work only once per
  * frame, since every registered mod forwards the same MelonLoader callbacks.
@@ -28,6 +30,9 @@
 /// unregistered again, i.e. MelonLoader is fully unloading everything. Scene
 /// loads and unloads only reset readiness and clear <see cref="Game"/>'s resolution cache,
 /// so stale references don't outlive the scene they belonged to.</para>
+/// <para><b>Rebinding within a scene</b> — a mod that knows the native bindings are stale can
+/// call <see cref="RequestRebind"/>; the next <see cref="Tick"/> redoes the binding without a
+/// scene change.</para>
 /// </summary>
 public static class SwarmKitRuntime
 {
@@ -56,7 +61,21 @@
 	/// </summary>
 	private static (string Scene, int Frame) _lastSceneEvent = ("", -1);
 	private static int _lastUnloadFrame = -1;
+	/// <summary>
+	/// Set by <see cref="RequestRebind"/> and consumed by the next <see cref="Tick"/>. Read and
+	/// written under the lock on <see cref="Users"/>, so a request from another thread is not lost.
+	/// </summary>
+	private static bool _rebindRequested;
+	/// <summary>
+	/// Reason given with the pending request, kept for the log line written when it is handled.
+	/// </summary>
+	private static string _rebindReason = "";
 	public static int UserCount { get { lock (Users) { return Users.Count; } } }
+
+	/// <summary>
+	/// Whether a rebind has been requested and not yet handled by <see cref="Tick"/>.
+	/// </summary>
+	public static bool RebindPending { get { lock (Users) { return _rebindRequested; } } }
 
 	/// <summary>
 	/// Every native bind point and Harmony patch and whether it bound and executed
@@ -81,6 +100,35 @@
 	}
 
 	/// <summary>
+	/// Asks for the native events to be unbound and bound again without waiting for a scene
+	/// change, for example after a mod has replaced a container the bindings were made against.
+	/// The work is deferred to the next <see cref="Tick"/>: readiness is reset, the probe runs at
+	/// once, and <see cref="SwarmEvents.RaiseGameReady"/> is raised again once anything binds.
+	/// The local player and the active scene are left as they are, and no despawn is raised.
+	/// Several requests before that tick collapse into one; the latest reason is the one logged.
+	/// </summary>
+	/// <param name="reason">Short text for the log, naming who asked and why.</param>
+	/// <returns>False when SwarmKit is not started, so there is nothing to rebind.</returns>
+	public static bool RequestRebind(string reason)
+	{
+		lock (Users)
+		{
+			// Nothing is bound before start or after shutdown, and a flag left set here would
+			// fire on the first tick after a later start.
+			if (!_started)
+			{
+				return false;
+			}
+
+			_rebindRequested = true;
+			_rebindReason = reason ?? "";
+		}
+
+		SwarmKitLog.Debug($"rebind requested: {reason}");
+		return true;
+	}
+
+	/// <summary>
 	/// Called by <see cref="SwarmKitMod.OnInitializeMelon"/>. Starts the patching/binding process if
 	/// it hasn't started yet.
 	/// </summary>
@@ -146,6 +194,14 @@
 
 		_started = false;
 		SwarmKitLog.Info("SwarmKit — shutting down.");
+
+		// A request made just before the last mod left must not outlive the bindings it was
+		// meant for.
+		lock (Users)
+		{
+			_rebindRequested = false;
+			_rebindReason = "";
+		}
 
 		// Teardown mirrors setup: native bindings and Il2Cpp subscriptions go first, then the
 		// patches that feed the event bus, then the bus's handlers, then cached references and
@@ -176,6 +232,10 @@
 
 		_lastTickFrame = UnityEngine.Time.frameCount;
 
+		// A pending rebind is handled before the readiness check, since it has to undo a
+		// readiness that is already set.
+		ApplyPendingRebind();
+
 		if (Game.IsReady)
 		{
 			return;
@@ -212,6 +272,38 @@
 		// Game.IsReady as true.
 		Game.SetReady(true);
 		SwarmEvents.RaiseGameReady();
+	}
+
+	/// <summary>
+	/// Handles a request made through <see cref="RequestRebind"/>, if one is pending. Runs on the
+	/// main thread from <see cref="Tick"/>, so the native work stays where the rest of it happens.
+	/// </summary>
+	private static void ApplyPendingRebind()
+	{
+		string reason;
+
+		lock (Users)
+		{
+			if (!_rebindRequested)
+			{
+				return;
+			}
+
+			_rebindRequested = false;
+			reason = _rebindReason;
+			_rebindReason = "";
+		}
+
+		SwarmKitLog.Debug($"rebinding native events: {reason}");
+
+		// Same reset as a scene unload, minus the player: the scene and its player stay, only the
+		// bindings, the resolution cache and readiness are dropped.
+		NativeEventBridge.UnbindSystems();
+		Game.InvalidateCache();
+		Game.SetReady(false);
+		// Resetting to -1 lets the rest of this tick probe at once instead of waiting out the
+		// 60-frame interval.
+		_readyProbeFrame = -1;
 	}
 
 	/// <summary>
@@ -276,5 +368,13 @@
 
 		Game.InvalidateCache();
 		Game.SetReady(false);
+
+		// The unload has already done everything a pending rebind would, so the request is
+		// consumed here instead of unbinding a second time on the next tick.
+		lock (Users)
+		{
+			_rebindRequested = false;
+			_rebindReason = "";
+		}
 	}
 }
